If the operator presses Enter by accident when asked for the application user's password, the empty answer is kept and reused for the rest of the run, with no chance to correct it. Let the operator correct such a slip, while still allowing a deliberately empty password.

GetApplicationUserSecret looks the user up in _senhas and, when there is no entry, stores whatever GetMaskedInput returns, converted to a SecureString. Nothing looks at the answer in between. An empty answer therefore becomes a valid entry, and every later call for that user finds it and skips the prompt. Both the IIS setup and the configuration service take the password from this method, so one stray Enter probably surfaces much later as a logon failure far from its cause.

I want to catch this before the value is stored. Merely declining to store an empty value would still hand it to the first caller, and two callers could then work with different passwords. Asking until something is typed, or throwing, is too strict: the user name falls back to an empty string when none is configured, and some accounts may have no password to give. So I ask a second time, with a message saying that the answer was empty, and take the second answer as final. This also cannot loop forever if the input source only ever returns empty text.

Take the user svc_app with the answers "" and then "Abc123". Today the first call returns and keeps a zero-length password, and "Abc123" is never requested. With the second question, the first call returns and keeps "Abc123", and later calls reuse it. With "" given twice, the empty password is kept as it is today, after one extra question. A first answer of "Abc123" still means a single prompt.

I check Length on the SecureString, since it is already at hand and the test is exact: a password of only spaces is not empty and passes through. The summary on _senhas promises a single prompt per run, so it has to mention the exception. Tests should pin down the number of prompts and the returned length for those three sequences, plus a second call that prompts no more.

@@ -23,7 +23,10 @@
     private readonly AppSettings _appSettings;
     private readonly IUserInputService _userInputService;
     private readonly PowerShellManager _powerShellManager;
-    /// <summary>Senha de cada usuário das aplicações, pedida uma só vez por execução.</summary>
+    /// <summary>
+    /// Senha de cada usuário das aplicações, pedida uma só vez por execução. Se a resposta vier
+    /// vazia, é pedida mais uma vez antes de ser guardada.
+    /// </summary>
     private readonly Dictionary<string, SecureString> _senhas = new(StringComparer.OrdinalIgnoreCase);
 
     public UserManager(ILogger<UserManager> logger, AppSettings appSettings, IUserInputService userInputService, PowerShellManager powerShellManager)
@@ -82,6 +85,17 @@
         if (!_senhas.TryGetValue(usuario, out var senha))
         {
             senha = _userInputService.GetMaskedInput($"Informe a senha do usuário das aplicações '{usuario}': ").ToSecureString();
+
+            // An empty answer is usually a stray Enter, and once stored it would be reused for the
+            // rest of the run, so it is asked for once more. The second answer is final, even when
+            // empty, because an account may really have no password.
+            if (senha.Length == 0)
+            {
+                senha = _userInputService.GetMaskedInput(
+                    $"A senha informada está vazia. Informe novamente a senha do usuário das aplicações '{usuario}' ou tecle Enter para mantê-la vazia: ")
+                    .ToSecureString();
+            }
+
             _senhas[usuario] = senha;
         }
 
